When a frame arrives, its class and command bytes are just numbers. Today the only way to tell what they mean is to know which per-class enum applies. Command numbers repeat across classes, so the same byte means different things: 1 is Flash_Ps_Dump under PersistentStore and System_Hello under System. A byte that matches no member silently becomes an unnamed value. I want the shared protocol definitions to do two things. They should say whether a header's type, class and id bytes name a known command or event. They should also give a readable name for any header, so unexpected frames can be recognised and reported.

This class is the single place where the protocol's vocabulary lives. It holds the message kinds, the class numbers, and one enum per class for command ids and, for some classes, event ids. The HEADER_SIZE comment says a frame header is four bytes: message type, payload length, class and command. The ClassID comment says the class byte decides which per-class enum gives the meaning of the fourth byte. That decision is never written down in code. Anything that wants to interpret a received header has to rebuild the class-to-enum mapping in its own switch statement.

The weakness shows up in two ways the file already describes. First, the PersistentStoreID comment warns that command numbers are unique only within a class, so a bare cast of the fourth byte to the wrong enum gives a confidently wrong name. Second, the file's own header comment says that casting a byte that matches no member does not throw. It just yields an unnamed value that switches and comparisons elsewhere fail to match. ConnectionEvents skips 3, and SystemEvents skips 1. A received Connection event with id 3 or a System event with id 1 therefore passes through unnoticed. There is no shared way to ask "is this a known message?" or "what is this message called?".

So the feature I want has two parts, both resting on this class's job. One is a lookup from a ClassID to the enum that names its command bytes, and another to the enum that names its event bytes. The other is a pair of functions on top: one returns the named member for a type, class and id, or null when any part is unnamed, and one builds a readable string. A small boolean wrapper answers the "is it known" question directly. BGCommands, BGPacket and BluetoothPeripheral all derive from BGBase, and other code such as ProxyServer already refers to nested members as BGBase.Something. So public static members on this class are reachable everywhere without new imports. Enum and Type both come from System, which the file already uses.

For the class lookup I use a switch on ClassID that returns a typeof of the right enum. System maps to SystemMessageID, PersistentStore to PersistentStoreID, AttributeDatabase to AttributeDatabaseID, Connection to ConnectionID, AttributeClient to AttributeClientID, SecurityManager to SecurityManagerID, GenericAccessProfile to GapID and Hardware to HardwareID. Testing and FirmwareUpgrade have no command enum in this file, so they fall to the default and return null. The event lookup covers only the five classes that have an event enum here: System, AttributeDatabase, Connection, AttributeClient and GenericAccessProfile. Everything else returns null. An undefined class value, say a received 12, also falls to default, which is the behaviour I want.

I considered a dictionary keyed by ClassID instead of a switch. The switch matches how the rest of the program dispatches on these enums, needs no static initialisation, and keeps the mapping readable next to the enum declarations. I also considered folding the message type into the class lookup. Keeping command and event lookups separate is cleaner, because the choice between them depends only on the first header byte.

The member lookup has one subtle point. Enum.IsDefined insists that a numeric value has the enum's underlying type, and all these enums are int-based. Passing the raw byte would throw an ArgumentException instead of returning false. So the id is widened to int before the check, and only then converted with Enum.ToObject. Before that, the function checks that the message type itself is one of the two named values. If it is not, there is no sound basis for choosing between the command and event enums, so the result is null. For a named type, Event selects the event enum and CommandResponse selects the command enum.

The describing function builds "type class.id". A named message type prints its name. An unnamed one prints as 0x followed by two hex digits, because that byte is a raw header value and hex is how it would be compared against a trace. An unnamed class prints its number. The id prints the member name when the lookup succeeds and the decimal byte otherwise. I deliberately do not rely on ToString of an unnamed enum value, even though it happens to give the number. The explicit branches make the intent obvious and keep the hex form for the type.

Some concrete values. A header with type CommandResponse, class PersistentStore and id 1 gives "CommandResponse PersistentStore.Flash_Ps_Dump". The same id under class System gives "CommandResponse System.System_Hello". That is exactly the ambiguity the PersistentStoreID comment warns about, now resolved by the class byte. An Event for Connection with id 3 finds ConnectionEvents, IsDefined of 3 is false, so the member is null, the description is "Event Connection.3", and the known check answers false. Today the same header just becomes an unnamed ConnectionEvents value that no switch recognises. An Event for System with id 1 likewise gives "Event System.1". A CommandResponse for Testing with id 0 gives "CommandResponse Testing.0", because Testing has no command enum. A type byte of 0x20 cast to MessageType gives "0x20 System.0" with a null member, rather than being read as a command.

Nothing existing changes behaviour. No enum member is renamed or renumbered, no value moves, and the protocol bytes BGCommands sends are untouched. The existing uses, casting advertisement types, switching on ADType, deriving from BGBase and passing GapDiscoverMode.General_Discoverable, all compile and behave exactly as now. The new members are purely additive and only do work when someone calls them.

Several comments need to follow the new capability so they stay true and point to it. The header comment gains a sentence saying the class now maps each ClassID to the enums that name its bytes, so a header can be checked and named before use. The MessageType comment notes that values other than the two named ones are treated as unknown by the lookups rather than as either kind. The ClassID comment records that Testing and FirmwareUpgrade have no command or event enum here, so their fourth byte always stays unnamed. The PersistentStoreID comment adds that looking a byte up through its ClassID keeps the same number apart across classes. The ConnectionEvents comment says a received 3 is described by its number. SystemEvents gets a short summary for its gap at 1, which behaves the same way. Those edits, the two class lookups placed right after ClassID, and the member, known-check and describing functions at the end of the class make up the whole change.

Edge cases worth thinking through. A FirmwareUpgrade event of any id describes as "Event FirmwareUpgrade.n" and is never known, which is honest given the file defines nothing for it. GapEvents has only Gap_Scan_Response at 0, so any other GAP event id is unknown. Ids above the largest member in a class, like 200 under Hardware, are simply undefined. Since the id parameter is a byte, nothing above 255 can reach the lookup, which matches the file's rule that every value fits a single byte.

A test should pin down the cross-class case: id 1 under PersistentStore and under System giving two different names. It should also check the gaps in ConnectionEvents and SystemEvents being reported as unknown with their numbers, and that a byte id does not make IsDefined throw. Further cases are the null results for Testing and FirmwareUpgrade commands, an undefined ClassID, and an undefined message type printed in hex. Finally, for every named member of every mapped enum, the member lookup should return that member. That guards the switch against a class being wired to the wrong enum later.

@@ -4,7 +4,10 @@
  * inherit from BGBase so they can use these names unqualified. Enum values are cast to and from
  * single bytes when frames are built or parsed, so each must fit in 0 to 255. Casting a received
  * byte that matches no member does not throw; it yields an unnamed value, which the switch
- * statements and comparisons elsewhere simply do not match.
+ * statements and comparisons elsewhere simply do not match. To tell such values apart, BGBase
+ * also maps each ClassID to the enums that name its command and event bytes, so a received
+ * header can be checked against the named values and turned into a readable name before it is
+ * acted on.
  */
 using System;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Value of the first header byte. BGCommands builds every request with 0 here, and
-        /// received frames are cast to this type without checks.
+        /// received frames are cast to this type without checks. The lookups at the end of this
+        /// class treat any other value as unknown rather than as either of these two kinds.
         /// </summary>
         public enum MessageType
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Sent as the third header byte; it decides which of the per-class enums below gives the
-        /// meaning of the fourth byte.
+        /// meaning of the fourth byte. Testing and FirmwareUpgrade have no command or event enum
+        /// in this class, so their fourth byte always stays unnamed.
         /// </summary>
         public enum ClassID
         {
@@ -50,9 +55,62 @@
         }
 
         /// <summary>
+        /// Returns the enum that names the fourth header byte of a command or response in the
+        /// given class, or null when this class has no command enum for it (Testing,
+        /// FirmwareUpgrade and any unnamed class value).
+        /// </summary>
+        public static Type GetCommandEnum(ClassID classId)
+        {
+            switch (classId)
+            {
+                case ClassID.System:
+                    return typeof(SystemMessageID);
+                case ClassID.PersistentStore:
+                    return typeof(PersistentStoreID);
+                case ClassID.AttributeDatabase:
+                    return typeof(AttributeDatabaseID);
+                case ClassID.Connection:
+                    return typeof(ConnectionID);
+                case ClassID.AttributeClient:
+                    return typeof(AttributeClientID);
+                case ClassID.SecurityManager:
+                    return typeof(SecurityManagerID);
+                case ClassID.GenericAccessProfile:
+                    return typeof(GapID);
+                case ClassID.Hardware:
+                    return typeof(HardwareID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum that names the fourth header byte of an event in the given class, or
+        /// null when this class has no event enum for it.
+        /// </summary>
+        public static Type GetEventEnum(ClassID classId)
+        {
+            switch (classId)
+            {
+                case ClassID.System:
+                    return typeof(SystemEvents);
+                case ClassID.AttributeDatabase:
+                    return typeof(AttributeDatabaseEvents);
+                case ClassID.Connection:
+                    return typeof(ConnectionEvents);
+                case ClassID.AttributeClient:
+                    return typeof(AttributeClientEvents);
+                case ClassID.GenericAccessProfile:
+                    return typeof(GapEvents);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Command numbers are unique only within a class, so the same byte means different
         /// commands under different ClassID values; for example, 1 is Flash_Ps_Dump here and
-        /// System_Hello under System.
+        /// System_Hello under System. Looking a byte up through its ClassID keeps the two apart.
         /// </summary>
         public enum PersistentStoreID
         {
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// The numbering skips 3, so a received 3 casts to an unnamed value that matches none of
-        /// these names.
+        /// these names and is described by its number.
         /// </summary>
         public enum ConnectionEvents
         {
@@ -208,6 +266,9 @@
             System_Aes_decrypt = 17
         }
 
+        /// <summary>
+        /// The numbering skips 1, so a received 1 is unknown and is described by its number.
+        /// </summary>
         public enum SystemEvents
         {
             Boot = 0,
@@ -374,5 +435,51 @@
             Information_Date_3D = 0x3D,
             Manufacturer_Specific_Data = 0xFF
         }
+
+        /// <summary>
+        /// Returns the enum member that the class and id bytes name for the given message type, or
+        /// null when the message type, the class or the id is not one of the named values. Event
+        /// looks the id up among the class's events, CommandResponse among its commands.
+        /// </summary>
+        public static Enum GetMessageId(MessageType messageType, ClassID classId, byte id)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), messageType))
+            {
+                return null;
+            }
+            Type idEnum = (messageType == MessageType.Event) ? GetEventEnum(classId) : GetCommandEnum(classId);
+            // IsDefined needs a value of the enum's underlying type, which is int here.
+            if (idEnum == null || !Enum.IsDefined(idEnum, (int)id))
+            {
+                return null;
+            }
+            return (Enum)Enum.ToObject(idEnum, id);
+        }
+
+        /// <summary>
+        /// True when the message type, class and id bytes all match named values.
+        /// </summary>
+        public static bool IsKnownMessage(MessageType messageType, ClassID classId, byte id)
+        {
+            return GetMessageId(messageType, classId, id) != null;
+        }
+
+        /// <summary>
+        /// Gives a readable name for a header's type, class and id bytes, such as
+        /// "CommandResponse System.System_Hello" or "Event System.Boot". Unnamed values appear as
+        /// numbers, for example "Event Connection.3"; an unnamed message type appears in hex.
+        /// </summary>
+        public static string DescribeMessage(MessageType messageType, ClassID classId, byte id)
+        {
+            string typeName = Enum.IsDefined(typeof(MessageType), messageType)
+                ? messageType.ToString()
+                : "0x" + ((int)messageType).ToString("X2");
+            string className = Enum.IsDefined(typeof(ClassID), classId)
+                ? classId.ToString()
+                : ((int)classId).ToString();
+            Enum member = GetMessageId(messageType, classId, id);
+            string idName = (member != null) ? member.ToString() : id.ToString();
+            return typeName + " " + className + "." + idName;
+        }
     }
 }
